The authentication form cannot tell a user what it expects before it is submitted. The rules that username and password are needed only in `ByCredentials` mode, and how long each may be, exist only inside the validator. A page that wants to mark the fields as required, limit their input or react to a newly chosen mode has to repeat those values and can drift from them. Please make the length limits, and whether a given mode or the current form needs credentials, available to the page from the view model. What passes or fails validation must stay exactly as it is.

Today the knowledge about credentials sits in two validation rules. The username rule demands a value of at most 255 characters, the password rule a value of 4 to 20 characters, and both carry the same condition: the mode equals `AuthenticationMode.ByCredentials`. The numbers are literals and the condition is a lambda, so nothing outside the validator can read either of them. The view model offers the mode and the list of selectable modes, but not what choosing one of them means for the fields.

This matters because the rules are conditional. FluentValidation's ASP.NET integration probably does not turn a rule with a `When` clause into client-side attributes, since the condition is an arbitrary delegate. The page then has no automatic source for a `maxlength`, a required marker or a hint about the password. Whoever writes the markup must type 255, 4 and 20 again and compare the mode by hand, and a later adjustment to the validator would leave the page stating something else.

I put the facts on `AuthenticationViewModel`, because that is the object a page already holds. The limits become the public constants `UserNameMaxLength`, `PasswordMinLength` and `PasswordMaxLength`. They could live on the validator instead, but then the page would depend on a validation class just to render an input. Passing limits into the validator's constructor is another possibility, but nothing here suggests that they vary, and it would still not help the page.

The mode question needs two forms. `CredentialsRequired` answers it for the form's current mode, which is what the first rendering and the validator need. A user can also pick another entry before submitting, so the page has to know the answer for every mode it offers. The static `ModeRequiresCredentials` takes a mode and serves that case, for instance to put a marker on each option. The property delegates to it, so the comparison with `ByCredentials` is written once. If a further mode ever needs credentials, only that method changes, and both rules and the page follow.

The validator then has to use these members itself, otherwise I would only be adding a second copy. Both `When` clauses read `CredentialsRequired`, and the lengths come from the constants. The chain of checks and its order remain, so the default messages, which are built from the limits, do too. The comments above the rules get reworded to talk about modes that require credentials and about where the limits live, while the remark that other modes let empty credentials through still holds.

Take a form in `ByCredentials` mode with username "operator" and password "abc". Under the present lines the username passes and the password fails, since three characters is below the literal 4. Under the new lines `CredentialsRequired` is true, `PasswordMinLength` is 4, and the outcome is the same. With the mode set to `Anonymous` and both fields null, the present condition is false and neither rule runs; the new property is false as well, so the form still passes. The difference is that a page can now read false there and leave the required markers off.

A few details deserve care. `CredentialsRequired` has no setter, so model binding leaves it alone and a posted value cannot influence it; it is always derived from the mode. The name `AuthenticationMode` denotes both a type and a property in this class, which C# resolves correctly in both the static method and the property. Existing callers are unaffected: the parent validator creates this one through the parameterless constructor, and the parent view model falls back to `Anonymous` when no authentication is present, for which the new property gives false. The markup still has to adopt the new members separately.

A test should pin the boundaries in `ByCredentials` mode: passwords of 3 and 21 characters fail, 4 and 20 pass, and a username of 255 characters passes while 256 fails. It should also check that `Anonymous` with empty credentials validates, and that `CredentialsRequired` follows the mode when the mode is changed on an existing instance. I would write the expected lengths as plain numbers there, so that altering a constant by accident makes the test fail.

@@ -13,6 +13,21 @@
 
 public sealed class AuthenticationViewModel
 {
+    /// <summary>
+    /// Longest username accepted when credentials are required.
+    /// </summary>
+    public const int UserNameMaxLength = 255;
+
+    /// <summary>
+    /// Shortest password accepted when credentials are required.
+    /// </summary>
+    public const int PasswordMinLength = 4;
+
+    /// <summary>
+    /// Longest password accepted when credentials are required.
+    /// </summary>
+    public const int PasswordMaxLength = 20;
+
     public AuthenticationViewModel()
     {
     }
@@ -32,6 +47,12 @@
     // Authentication Section
     [LocalizedDisplayName("ProcedureSecurityAuthenticationMode")]
     public AuthenticationMode AuthenticationMode { get; set; }
+
+    /// <summary>
+    /// Whether the current mode needs a username and a password. Derived from the mode, never
+    /// posted.
+    /// </summary>
+    public bool CredentialsRequired => ModeRequiresCredentials(AuthenticationMode);
 
     public IEnumerable<SelectListItem> SelectableAuthenticationModes { get; set; }
 
@@ -66,20 +87,31 @@
         retVal.UserCertificatePassword = UserCertificatePassword;
         return retVal;
     }
+
+    /// <summary>
+    /// Tells for any mode whether it needs a username and a password, so that the form can react
+    /// to a mode that is chosen but not yet submitted.
+    /// </summary>
+    public static bool ModeRequiresCredentials(AuthenticationMode mode)
+    {
+        return mode == AuthenticationMode.ByCredentials;
+    }
 }
 
 public sealed class AuthenticationViewModelValidator : AbstractValidator<AuthenticationViewModel>
 {
     public AuthenticationViewModelValidator()
     {
-        // Both rules apply only in ByCredentials mode; in other modes empty credentials pass
-        // and are saved as they are.
-        RuleFor(x => x.UserName).NotNull().NotEmpty().MaximumLength(255)
-            .When(x => x.AuthenticationMode == AuthenticationMode.ByCredentials);
+        // Both rules apply only in modes that require credentials; in other modes empty
+        // credentials pass and are saved as they are.
+        RuleFor(x => x.UserName).NotNull().NotEmpty()
+            .MaximumLength(AuthenticationViewModel.UserNameMaxLength)
+            .When(x => x.CredentialsRequired);
 
-        // In that mode the password must be 4 to 20 characters long; for example, a 3-character or
-        // a 21-character password fails.
-        RuleFor(x => x.Password).NotNull().NotEmpty().Length(4, 20)
-            .When(x => x.AuthenticationMode == AuthenticationMode.ByCredentials);
+        // The length limits live on the view model so that the form can state the same ones. Both
+        // password limits are inclusive.
+        RuleFor(x => x.Password).NotNull().NotEmpty()
+            .Length(AuthenticationViewModel.PasswordMinLength, AuthenticationViewModel.PasswordMaxLength)
+            .When(x => x.CredentialsRequired);
     }
 }
